The data object carries a Transaction property, but the only way to use it is to call Open(), then reach into Connection.BeginTransaction() yourself and assign the result. Committing or rolling back means calling the transaction directly, with no error handling, and remembering to clear the property afterwards. Otherwise later commands keep enlisting in a finished transaction. Everything else on the class reports failure through a bool and ErrorMessage, so transactions are the odd one out. Please let callers start, commit and roll back a transaction through the data object itself, in the same style. The existing way of assigning Transaction must keep working.

Today the class exposes `Transaction` as a plain auto-property. Its comment tells callers to set it with `Connection.BeginTransaction()` after `Open()`, and the provider subclasses enlist commands created afterwards in it. The test code works exactly that way: it assigns `this.Data.Transaction = this.Data.Connection.BeginTransaction()` by hand. Nothing on the base class ever ends a transaction. The caller has to call `Commit()` or `Rollback()` on the `IDbTransaction` and set the property back to null. If they forget, the next command is built against a transaction that is already complete, and the provider will probably throw.

The rest of the class has a clear convention. `Open()` wraps the ADO.NET call in a try/catch, stores `e.Message` through `SetError`, and returns a bool. Callers such as the ODBC subclass check `this.Open() == false` and read `ErrorMessage`. Transactions bypass all of that, so an exception from `BeginTransaction` or `Commit` escapes to the caller while every other failure becomes a false return.

I want three operations on the base class: begin, commit and roll back. Each returns a bool and sets the error on failure, and the stored `Transaction` is managed by the data object itself. They belong in `wwData` and not in each provider. `IDbConnection.BeginTransaction` and `IDbTransaction.Commit`/`Rollback` are part of the interfaces the base class already holds, so no provider-specific code is needed and both the SQL and ODBC subclasses get the methods for free.

For beginning, I take a single method with an optional `IsolationLevel` parameter defaulting to `IsolationLevel.Unspecified`. The parameterless `BeginTransaction()` of the common providers is, as far as I know, itself a call with `Unspecified`, which means "use the provider's default". So one method covers both the simple case and the explicit isolation case without two near-identical bodies. `System.Data` is already imported, so `IsolationLevel` needs no new using.

The begin method first refuses when `Transaction` is already set, and records "A transaction is already pending." I considered nesting or silently replacing the old transaction. Replacing it would orphan a live transaction on the connection, and most providers do not support parallel transactions on one connection anyway, so an explicit error is the honest answer. After that it calls `Open()`, which creates the connection when `Connection` is null and opens it when it is not open. If `Open()` fails it has already set the error, so I just return false. Only then does it call `this.Connection.BeginTransaction(isolationLevel)` inside the same try/catch shape `Open()` uses, and it stores the result in `Transaction`.

Commit and rollback differ only in which method they call, so both go through one private helper that takes a bool. The helper refuses with "No transaction is pending." when `Transaction` is null. Otherwise it takes the transaction into a local and clears the property before calling `Commit()` or `Rollback()`. It disposes the local in a finally block.

Clearing before the call rather than after is deliberate. If `Commit()` throws, for example because the server has already rolled back or the connection dropped, the transaction object is no longer usable either way. Leaving it in the property would make every later command enlist in a dead transaction and would make `BeginTransaction` refuse forever. With the property cleared up front, a failed commit returns false with the provider's message in `ErrorMessage`, and the object is ready for a fresh start. Disposing in finally releases the provider resources in both the success and the failure path.

I also want a read-only `InTransaction` property that reports whether `Transaction` is non-null. Callers and the business layer can then ask whether work is pending without poking at the transaction object. It is derived from `Transaction` and holds no state of its own, so it stays correct when a caller assigns `Transaction` by hand as the tests do today.

Backward compatibility matters. `Transaction` keeps its public getter and setter. The manual pattern of `Connection.BeginTransaction()` assigned to the property still compiles and still works. A transaction assigned that way can even be ended through the new commit or rollback methods, because they only look at the property. `Open()` is untouched. None of the abstract members change, so the provider subclasses need no edits. The comment on `Transaction` becomes incomplete once there is a managed way to start and end it, so I rewrite it to mention both routes and that ending a transaction clears the property.

One behaviour I keep consistent with `Open()`: success does not clear a previous error message. `Open()` only calls `SetError` in its catch block, and the new methods do the same. Clearing on success would be a new convention the rest of the class does not follow.

Some examples. Today, with a fresh SQL data object and a valid connection string, a caller writes `data.Open(); data.Transaction = data.Connection.BeginTransaction();` and later `data.Transaction.Commit();`. Afterwards `data.Transaction` still holds the committed object. With the change, `data.BeginTransaction()` returns true, opens the connection itself, and `InTransaction` is true. `data.CommitTransaction()` then returns true, leaves `Transaction` null, and `InTransaction` is false. Calling `data.CommitTransaction()` a second time returns false and `ErrorMessage` reads "No transaction is pending.". With a bad connection string, `data.BeginTransaction()` returns false with the same message `Open()` would have set, and `Transaction` stays null.

Edge cases worth thinking through: a caller who calls `BeginTransaction` twice gets false and "A transaction is already pending." on the second call, and the first transaction is untouched. A caller who closes the connection externally while a transaction is held can still call `RollbackTransaction()`. If the provider throws there, the error is recorded and the property is cleared anyway. Passing an isolation level the provider does not support makes `Connection.BeginTransaction` throw, and that turns into a false return with the provider's message.

A test should pin down the round trip: begin, insert a row, roll back, and confirm the row is absent. Likewise begin, insert, commit, and confirm the row is present. It should check that `Transaction` is null and `InTransaction` is false after each. It should also cover the two refusal messages, a second begin while pending and a commit with nothing pending, each returning false and leaving `Transaction` as it was. One more case should assign `Transaction` by hand from `Connection.BeginTransaction()` and end it with `RollbackTransaction()`, to show the old pattern and the new methods interoperate.

@@ -26,10 +26,19 @@
         public IDbConnection Connection { get; set; }
 
         /// <summary>
-        /// The current transaction, if any. Set it with Connection.BeginTransaction()
-        /// after Open(); commands created afterwards run in it.
+        /// The current transaction, if any. Start one with BeginTransaction(), or set it
+        /// with Connection.BeginTransaction() after Open(); commands created afterwards
+        /// run in it. CommitTransaction() and RollbackTransaction() end it and clear it.
         /// </summary>
         public IDbTransaction Transaction { get; set; }
+
+        /// <summary>
+        /// True while a transaction is pending on this data object.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return this.Transaction != null; }
+        }
 
         /// <summary>
         /// The DataSet that Execute and GetEmptyDataSet fill.
@@ -90,6 +99,35 @@
 
                 if (this.Connection.State != ConnectionState.Open)
                     this.Connection.Open();
+            }
+            catch (Exception e)
+            {
+                this.SetError(e.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the connection if needed and starts a transaction on it. The transaction
+        /// is kept in Transaction until it is committed or rolled back.
+        /// </summary>
+        /// <param name="isolationLevel">Isolation level; Unspecified uses the provider default</param>
+        /// <returns>true on success, false with the error set otherwise</returns>
+        public bool BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.Unspecified)
+        {
+            if (this.Transaction != null)
+            {
+                this.SetError("A transaction is already pending.");
+                return false;
+            }
+
+            if (this.Open() == false)
+                return false;
+
+            try
+            {
+                this.Transaction = this.Connection.BeginTransaction(isolationLevel);
             }
             catch (Exception e)
             {
@@ -124,5 +162,52 @@
             this.SetError("CreateNewId is not supported by this provider.");
             return -1;
         }
+
+        /// <summary>
+        /// Commits the pending transaction and clears Transaction.
+        /// </summary>
+        /// <returns>true on success, false with the error set otherwise</returns>
+        public bool CommitTransaction()
+        {
+            return this.EndTransaction(true);
+        }
+
+        /// <summary>
+        /// Rolls back the pending transaction and clears Transaction.
+        /// </summary>
+        /// <returns>true on success, false with the error set otherwise</returns>
+        public bool RollbackTransaction()
+        {
+            return this.EndTransaction(false);
+        }
+
+        private bool EndTransaction(bool commit)
+        {
+            if (this.Transaction == null)
+            {
+                this.SetError("No transaction is pending.");
+                return false;
+            }
+
+            IDbTransaction transaction = this.Transaction;
+            this.Transaction = null;
+            try
+            {
+                if (commit)
+                    transaction.Commit();
+                else
+                    transaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                this.SetError(e.Message);
+                return false;
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+            return true;
+        }
     }
 }
